The menu tests promise more than they check. The first one says a row selects its mission, yet no row is ever clicked, and after flight 2 is unlocked TGGameManager.selectedMission is not looked at again. On a comma-decimal device only the reward, one runway latitude and one fix are checked, so broken locks, a wrong selection, runway numbers or fix types could go unnoticed there. We want row clicks covered, the selection checked in full each time, and the comma-decimal run held to the same row and map checks as the normal one. No existing check may be lost.

The first test has the name AFamilyListsItsMissionsWithLocksAndRewardsAndARowSelectsTheMission, but the only things it clicks are families. The selection it observes is always the one the list makes for itself while it is being built: flight 1 when nothing is unlocked, flight 2 once MISSION_UNLOCKED_cezna172_2 is set. A row that ignores clicks entirely passes this test, so the last part of its name is not backed by anything.

The second gap is in how the selection is checked. The comment at the top says it is checked three ways: the row's Toggle, the PlayerPrefs keys and TGGameManager.selectedMission. That holds for flight 1, where all three are read. After the unlock only the toggle and SELECTED_MISSION_TO_ICAO are read. If the list updates the stored destination to TFFJ but leaves the static selectedMission on flight 1, the test still passes, although the mission held in memory and the stored one then disagree.

The third gap is the comma-decimal test. It has its own shortened copy of the steps and asserts four values: the reward text, the first TNCM runway latitude, the TFFG latitude and the anchored x of that fix. It says nothing about the lock state, the selection, the runway numbers, the count of fixes or their types under that culture. In the other direction, the ordinary map test never checks the runway latitude or the anchored x, so those two are only pinned on the comma-decimal side.

The cause of that drift is duplication. Two tests walk through the same screens with separate lists of assertions, and each list has picked up checks the other lacks. Copying the missing assertions across would close today's gap and leave the same trap for the next one. I prefer to have one set of row checks and one set of map checks, and let both cultures run through them. Then a check written once applies to both.

For the rows, exactly one expected text depends on the culture: the reward, "9,322.40" normally and "9.322,40" on the comma-decimal device. So AssertCezna172Rows takes that text as its argument and states everything else itself: the order of the three rows, the flight label, the departure name, the locks and the selection. I do not want to compute the expected text with the current culture, because the test would then format the number much as the menu probably does and could agree with a mistake. Two literal strings are clearer and stricter.

For the map, nothing should depend on the culture, and AssertSaintMartinMap takes no argument for that reason. It gathers the union of what the two tests check today: runway numbers 10 and 28 for TNCM, 35R for KHND, the runway latitude, the 14 fixes, the types, the descriptive name, the TFFG latitude and the anchored x. The runway latitude shows why this matters. The dotted text for 18.04113, read by a culture that takes the dot as a group separator, becomes 1804113, which fails the comparison to four decimals. Under the ordinary culture the same assertion expects the same 18.04113, so the two runs now vouch for each other.

A theory with the culture as its parameter is the other obvious shape. I decide against it because OnACommaDecimalDevice already takes a block to run, and the first test goes on with unlock steps that have no need to run twice. Keeping the three facts with their present names also means anyone filtering on them finds them where they are. The lambda in the comma-decimal test simply shrinks to two calls.

The selection gets its own small check, AssertSelectedMission, taking a flight number and a destination code. It reads the toggle of that row, the stored destination and selectedMission.FLIGHT_NUMBER. For "1" and "TFFG" that is what the first test asserts now. For "2" and "TFFJ" it adds the missing third reading: if the static field stays on flight 1, the present assertions pass, while the new check compares "2" with "1" and fails.

With that in place the row click is easy to express. After the unlock, flights 1 and 2 are both open and flight 2 is selected, so clicking the row of flight 1 has a visible effect. The stored destination is TFFJ before the click and must be TFFG after it, and the flight number goes from "2" to "1". Clicking flight 2 at that point would prove nothing, as it is selected already. I assert that the click itself is accepted, as the other clicks do, and run two frames before reading the result, the same wait the tests use after a city is opened.

One thing I leave out is an assertion that the toggle of the other row goes off. The rows probably share a toggle group, but that still has to be checked, and the three readings already settle which mission is chosen. The new click rests on a similar assumption, that the row's toggle is what handles it and writes the selection. That is very likely, given that the row carries the Toggle the tests read.

The locks deserve one more line. The summary says only flight 1 is open when no unlock keys are set, but flight 3 is never looked at; only the Locked object of flight 2 is. I include flight 3, so a list that locks only the next flight and leaves the later ones open is caught. Since this sits with the shared row checks, it holds for the comma-decimal run too.

Some order has to be preserved. The family clicks, the rebuild through leerjet and back, and the frame counts before each reading stay as they are, because the rebuild is precisely what the unlock step depends on. The shared map check ends with AssertNoErrors, so both tests that use it still finish by confirming that nothing was logged as an error, and the first test keeps its own call at the end. The opening comment also has to change, since it describes the last test as repeating only the numeric checks, which stops being true.

@@ -3,7 +3,7 @@
  * and the GPS map build from their data. Each test starts with OpenMenu, clicks a family under
  * Canvas/Families, then runs frames before reading rows or fixes. The selected mission is checked
  * three ways: the row's Toggle, the SELECTED_MISSION_* PlayerPrefs keys and
- * TGGameManager.selectedMission. The last test repeats the numeric checks inside
+ * TGGameManager.selectedMission. The last test repeats the row and map checks of the others inside
  * OnACommaDecimalDevice, so both the formatting of shown numbers and the parsing of stored
  * coordinates are exercised under a comma-decimal culture.
  */
@@ -18,12 +18,10 @@
 	public class MenuTests : EngineTest
 	{
 		/// <summary>
-		/// With no unlock keys set, only flight 1 of cezna172 is open and selected. Setting
-		/// MISSION_UNLOCKED_cezna172_2 and rebuilding the list moves the lock and the selection to
-		/// flight 2.
+		/// Opens cezna172 with no unlock keys set: only flight 1 is open and selected. The reward is
+		/// the one text that follows the device culture, so each test passes the form it expects.
 		/// </summary>
-		[Fact]
-		public void AFamilyListsItsMissionsWithLocksAndRewardsAndARowSelectsTheMission()
+		private void AssertCezna172Rows(string cashReward)
 		{
 			OpenMenu();
 			Assert.True(EngineHost.Click(EngineHost.Find("Canvas/Families/cezna172")));
@@ -34,14 +32,32 @@
 				Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).name));
 			Assert.Equal("FLIGHT 01", Find<TMP_Text>("Canvas/Missions/Content/mission_cezna172_1/FlightNumber").text);
 			Assert.Equal("TNCM 10 - Princess Juliana Intl", Find<TMP_Text>("Canvas/Missions/Content/mission_cezna172_1/From").text);
-			// The reward is shown with a group separator and two decimals; the comma test expects
-			// "9.322,40" for the same value.
-			Assert.Equal("9,322.40", Find<TMP_Text>("Canvas/Missions/Content/mission_cezna172_1/CashReward").text);
+			// The reward is shown with a group separator and two decimals.
+			Assert.Equal(cashReward, Find<TMP_Text>("Canvas/Missions/Content/mission_cezna172_1/CashReward").text);
 			Assert.False(EngineHost.Find("Canvas/Missions/Content/mission_cezna172_1/Locked").activeSelf);
 			Assert.True(EngineHost.Find("Canvas/Missions/Content/mission_cezna172_2/Locked").activeSelf);
-			Assert.True(Find<Toggle>("Canvas/Missions/Content/mission_cezna172_1").isOn);
-			Assert.Equal("TFFG", PlayerPrefs.GetString("SELECTED_MISSION_TO_ICAO"));
-			Assert.Equal("1", TGGameManager.selectedMission.FLIGHT_NUMBER);
+			Assert.True(EngineHost.Find("Canvas/Missions/Content/mission_cezna172_3/Locked").activeSelf);
+			AssertSelectedMission("1", "TFFG");
+		}
+
+		/// <summary>
+		/// The row, the stored destination and the mission held in memory must all agree.
+		/// </summary>
+		private void AssertSelectedMission(string flightNumber, string toIcao)
+		{
+			Assert.True(Find<Toggle>("Canvas/Missions/Content/mission_cezna172_" + flightNumber).isOn);
+			Assert.Equal(toIcao, PlayerPrefs.GetString("SELECTED_MISSION_TO_ICAO"));
+			Assert.Equal(flightNumber, TGGameManager.selectedMission.FLIGHT_NUMBER);
+		}
+
+		/// <summary>
+		/// Setting MISSION_UNLOCKED_cezna172_2 and rebuilding the list moves the lock and the
+		/// selection to flight 2. A click on the open row of flight 1 then selects flight 1 again.
+		/// </summary>
+		[Fact]
+		public void AFamilyListsItsMissionsWithLocksAndRewardsAndARowSelectsTheMission()
+		{
+			AssertCezna172Rows("9,322.40");
 
 			// An unlock written straight to PlayerPrefs only shows once the list is rebuilt, which
 			// is why the test clicks another family and then clicks back.
@@ -50,10 +66,13 @@
 			Assert.True(EngineHost.Click(EngineHost.Find("Canvas/Families/cezna172")));
 			EngineHost.RunFrames(10);
 			Assert.False(EngineHost.Find("Canvas/Missions/Content/mission_cezna172_2/Locked").activeSelf);
-			// With flights 1 and 2 unlocked, the toggle moves to flight 2 and the destination key
-			// changes with it.
-			Assert.True(Find<Toggle>("Canvas/Missions/Content/mission_cezna172_2").isOn);
-			Assert.Equal("TFFJ", PlayerPrefs.GetString("SELECTED_MISSION_TO_ICAO"));
+			// With flights 1 and 2 unlocked, the rebuilt list selects flight 2.
+			AssertSelectedMission("2", "TFFJ");
+
+			// Flight 1 is still open, so a click on its row takes the selection back.
+			Assert.True(EngineHost.Click(EngineHost.Find("Canvas/Missions/Content/mission_cezna172_1")));
+			EngineHost.RunFrames(2);
+			AssertSelectedMission("1", "TFFG");
 			AssertNoErrors();
 		}
 
@@ -67,12 +86,23 @@
 			OpenMenu();
 			Assert.True(EngineHost.Click(EngineHost.Find("Canvas/Families/cezna172")));
 			EngineHost.RunFrames(5);
+			AssertSaintMartinMap();
+		}
+
+		/// <summary>
+		/// Opens the map from the menu and checks the runways and the SaintMartin fixes. It takes no
+		/// expected values, because they must be the same under every device culture.
+		/// </summary>
+		private void AssertSaintMartinMap()
+		{
 			Assert.True(EngineHost.Click(EngineHost.Find("Canvas/NewRoute")));
 			EngineHost.RunFrames(5);
 			GPSMissionsManager gps = Object.FindObjectOfType<GPSMissionsManager>();
 			Assert.Equal(new[] { "10", "28" }, gps.airportInfos["TNCM"].runways.Select(r => r.FullNumber));
 			// Index 1 of KHND's runways keeps its letter suffix in FullNumber.
 			Assert.Equal("35R", gps.airportInfos["KHND"].runways[1].FullNumber);
+			// The data is written with dots; a comma culture would read the dot as a group separator.
+			Assert.Equal(18.04113f, gps.airportInfos["TNCM"].runways[0].Latitude, 4);
 
 			Assert.True(EngineHost.Click(EngineHost.Find("SaintMartinPoint")));
 			EngineHost.RunFrames(2);
@@ -84,6 +114,9 @@
 			Assert.Equal(FixTypes.VOR_DME, fixes.Find("PJM").GetComponent<FixInfo>().type);
 			// Latitude is compared to four decimals because it is a float parsed from text.
 			Assert.Equal(18.1001f, tffg.latitude, 4);
+			// The fix's anchored x is derived from its coordinates, so it only lands at -286.9
+			// when those coordinates were parsed correctly.
+			Assert.Equal(-286.9f, ((RectTransform)fixes.Find("TFFG")).anchoredPosition.x, 2);
 			AssertNoErrors();
 		}
 
@@ -96,24 +129,8 @@
 		{
 			OnACommaDecimalDevice(() =>
 			{
-				OpenMenu();
-				Assert.True(EngineHost.Click(EngineHost.Find("Canvas/Families/cezna172")));
-				EngineHost.RunFrames(10);
-				Assert.Equal("9.322,40", Find<TMP_Text>("Canvas/Missions/Content/mission_cezna172_1/CashReward").text);
-				Assert.True(EngineHost.Click(EngineHost.Find("Canvas/NewRoute")));
-				EngineHost.RunFrames(5);
-				GPSMissionsManager gps = Object.FindObjectOfType<GPSMissionsManager>();
-				// This runway latitude matches the dotted value, so the data is not read with the
-				// device culture; a comma culture would read the dot as a group separator.
-				Assert.Equal(18.04113f, gps.airportInfos["TNCM"].runways[0].Latitude, 4);
-				Assert.True(EngineHost.Click(EngineHost.Find("SaintMartinPoint")));
-				EngineHost.RunFrames(2);
-				Transform tffg = EngineHost.Find("FixesParent/SaintMartin/TFFG").transform;
-				Assert.Equal(18.1001f, tffg.GetComponent<FixInfo>().latitude, 4);
-				// The fix's anchored x is derived from its coordinates, so it only lands at -286.9
-				// when those coordinates were parsed correctly.
-				Assert.Equal(-286.9f, ((RectTransform)tffg).anchoredPosition.x, 2);
-				AssertNoErrors();
+				AssertCezna172Rows("9.322,40");
+				AssertSaintMartinMap();
 			});
 		}
 	}
